A player has no way to stop seeing chat from somebody they do not want to hear. Every message that arrives is queued for display, whoever sent it, so one noisy player can fill the chat window. Let the UI mute and unmute individual players and ask whether a player is muted. While a player is muted, their new chat should not be shown, and their tells should not enter the tell history. Administrator, system and warning messages must always come through, and players cannot mute themselves. With nobody muted, chat behaves as it does today.

The gap is in how arriving chat reaches the queue. Once OnChatReachEvent has settled on a filter, it calls chatContents.Enqueue with the sender's id, name and text, and nothing between those two steps asks who the sender is. The header comment says the same thing: each event becomes a ChatContent that callers drain with PopChat. A player who wants to ignore one person therefore has nothing to work with here, because the manager takes everything.

I want the decision made on arrival, inside the manager, and not in whatever drains the queue. If the UI filtered after PopChat, RecieveCount would still count messages that are never displayed, and each consumer would have to repeat the same rule. The tell handling that follows the Enqueue call also runs at arrival, so a filter applied at display time would come too late to keep a muted sender out of it. One early return ahead of both steps covers the queue and the tell history together.

For state I only need a set of player ids. The event already carries PlayerId, and ids are what the rest of the chat code uses to address people: UICommonChatWindow passes tell_target.playerId when it sends a tell. Matching on names would be weaker, since I have no evidence here that a name is a stable key. HashSet is already used in this file and comes from a namespace it imports, so no new dependency is needed. Muting the same player twice is harmless, and so is unmuting somebody who was never muted.

Not everything that arrives is a person talking. The filter has values for GM, System and Warning, and hiding those because of a sender id would be wrong: an administrator's notice has to reach the player, and a system line could conceivably carry the id of the player it concerns. So the mute test takes the filter as well as the id and lets those three through before it looks at the set. It has to run after the branch that sets filter to GM, otherwise a muted administrator's message would still look like ordinary chat and disappear.

MutePlayer refuses two kinds of id. Anything at or below INVALID_PLAYER_ID, which is 0, does not identify a player, and accepting 0 could silence every message that happens to arrive without a real sender. The controlled player's own id is refused too, because the player's own lines probably come back through this same event, and muting yourself would make your chat seem broken. The method returns false in both cases and true when the player is muted, so a menu can tell whether the request took effect.

Take a Shout from player 42 with the text "hello", arriving while the queue is empty. Under the present lines it is enqueued with the Shout filter and RecieveCount becomes 1. With the new check and nobody muted, the result is identical, because the set is empty. After MutePlayer(42) has returned true, the same event returns before Enqueue, RecieveCount stays 0 and PopChat has nothing to hand out. After UnmutePlayer(42), the next Shout from 42 is queued again.

Now take a message from the same muted player 42 whose filter has been set to GM. The filter comparison answers first, the set is never consulted, and the message is enqueued exactly as it is now. A Tell from 42, on the other hand, stops at the early return, so it reaches neither the queue nor the tell branch below it. As for refused ids, MutePlayer(0) and MutePlayer(-1) both return false and leave the set alone.

Muting affects future arrivals only. Messages from that player already waiting in chatContents when the mute happens will still be drained and shown. I considered purging them, but that means rebuilding the queue and reading the sender back out of ChatContent, which is a lot of machinery for lines the UI probably drains very soon anyway. Likewise, messages dropped during a mute are not kept, so unmuting brings back nothing from that period. I will say both in the documentation comment so that nobody expects otherwise.

The set lives as long as the manager instance and is not saved or sent to the server. No request changes, and sending does not look at the set, so a player can still write to somebody they have muted. It still has to be checked whether player ids can be reassigned while the client keeps running; if they can, the set would need clearing at that moment. The header comment also needs correcting, since an event from a muted player no longer becomes a ChatContent.

Tests should pin down that a muted player's Say, Shout, Tell, Party and Guild messages leave RecieveCount unchanged, that GM, System and Warning messages carrying the same id still raise it, and that another player's chat is unaffected. They should also check that a muted tell never reaches the history, that refused ids return false and stay unmuted, and that unmuting restores delivery for the next message.

@@ -1,8 +1,9 @@
 /*
  * Queues incoming chat messages and sends the player's own chat. The constructor subscribes
- * OnChatReachEvent to chat-reach events in the world-entered state. Each event becomes a
- * ChatContent in a first-in, first-out queue that callers drain with PopChat, using RecieveCount
- * to see how many are waiting. Outgoing text is sent as a speech request typed by the
+ * OnChatReachEvent to chat-reach events in the world-entered state. Each event, unless it is chat
+ * from a muted player, becomes a ChatContent in a first-in, first-out queue that callers drain
+ * with PopChat, using RecieveCount to see how many are waiting. MutePlayer and UnmutePlayer choose
+ * whose chat is left out. Outgoing text is sent as a speech request typed by the
  * ChatTypeSwitcher. The UI cycles its current type with FlipSpeechChatType or picks one with
  * SelectSpeechChatType, and ActivateChat and DeactivateChat change which types can be chosen.
  */
@@ -35,6 +36,11 @@
         private static readonly Dictionary<ChatType, FilterMenuManager.FILTER> chatTypeToFilter;
 
         private readonly Queue<ChatContent> chatContents = new Queue<ChatContent>();
+
+        /// <summary>
+        /// Ids of the players whose chat is dropped on arrival. Kept only as long as this manager.
+        /// </summary>
+        private readonly HashSet<int> mutedPlayerIds = new HashSet<int>();
 
         private readonly ChatTypeSwitcher speechChatType = new ChatTypeSwitcher();
 
@@ -95,6 +101,34 @@
             speechChatType.Select(_chat_type);
         }
 
+        /// <summary>
+        /// Drops the chat that arrives from a player until UnmutePlayer is called. Messages already
+        /// queued are still delivered, and messages dropped meanwhile are not recovered.
+        /// </summary>
+        /// <param name="_player_id"></param>
+        /// <returns>false if the id names no player or is the controlled player's own.</returns>
+        internal bool MutePlayer(int _player_id)
+        {
+            if (_player_id <= INVALID_PLAYER_ID
+                || _player_id == SingletonMonoBehaviour<GameManager>.Instance.controlPlayerId)
+            {
+                return false;
+            }
+
+            mutedPlayerIds.Add(_player_id);
+            return true;
+        }
+
+        internal void UnmutePlayer(int _player_id)
+        {
+            mutedPlayerIds.Remove(_player_id);
+        }
+
+        internal bool IsMutedPlayer(int _player_id)
+        {
+            return mutedPlayerIds.Contains(_player_id);
+        }
+
         private void OnChatReachEvent(PacketBase _packet)
         {
             var reach_event = _packet as ChatReachEvent;
@@ -107,6 +141,13 @@
             if (reach_event.IsAdmin)
             {
                 filter = FilterMenuManager.FILTER.GM;
+            }
+
+            // Checked once the filter is final, so that GM messages are recognised, and before both
+            // the queue and the tell history.
+            if (IsMutedChat(filter, reach_event.PlayerId))
+            {
+                return;
             }
 
             chatContents.Enqueue(new ChatContent(filter, reach_event.PlayerId, reach_event.Name, reach_event.Text));
@@ -120,6 +161,19 @@
                 // are kept out of the history.
                 SingletonMonoBehaviour<UICommonChatWindow>.Instance.AddTellHistory(reach_event.PlayerId, reach_event.Name, false);
             }
+        }
+
+        private bool IsMutedChat(FilterMenuManager.FILTER _filter, int _player_id)
+        {
+            // Notices from the operators and the system are shown whoever they are attributed to.
+            if (_filter == FilterMenuManager.FILTER.GM
+                || _filter == FilterMenuManager.FILTER.System
+                || _filter == FilterMenuManager.FILTER.Warning)
+            {
+                return false;
+            }
+
+            return IsMutedPlayer(_player_id);
         }
 
         private void ChatResult(ReqResTimeoutResult _result, PacketBase _packet)
